The morale, training and bike tests can pass while the game takes or gives the wrong amounts. After a refused purchase or gift, the amounts are read only once: one second later, or immediately for the training slot. A charge that lands just after that goes unnoticed. The second spa gift checks only that an item was used, not what the rider gained from it. The frame's last upgrade never checks that its level 3 part is owned. These tests should catch late charges and wrong amounts at the step where they happen, keeping every present check.

All three tests include a refusal. A fourth spa is turned down because the rider's morale is full, a third training slot costs more hard currency than is left, and a handlebar upgrade is out of reach with 5 hard currency. In each case the important claim is that nothing is taken, and that is where the tests are weakest.

The unlock case is the clearest. It taps `UnlockSlotButton`, waits for `NotEnoughCashModal`, and in the same breath reads `C_HARD` and `TrainingSlots_3`. The appearance of the modal says only that the screen has decided to refuse. If a purchase request has gone out as well, its effect probably reaches the stored amounts a little later, after both assertions have already passed.

Take a player with 45 hard currency before the first unlock, so 15 after it. Suppose the refused tap shows the modal but also sends a charge that empties the balance half a second later. The present lines read 15, which equals `hard - 30`, and pass. The amount then drops to 0 and no later line looks at it.

The morale and handlebar refusals are better, since both wait one second before they read. But they too read once. If the handlebar's price of 15 is taken two seconds after the modal opens, the check sees 5 and passes, and the test ends. The morale test itself allows two seconds for the first save to settle, so one second is a thin margin for proving that something does not happen.

Waiting for a condition is the wrong tool here. `Until` suits something that should become true, but "still 5" is true from the start and would return at once. What I need is the reverse: the amounts as they stand before the tap, then repeated readings over a period, each of which has to match. A single longer wait would catch most late charges, but it would miss an amount that moves and comes back, and it could not tell roughly when the movement happened.

So I put that into one helper, `AssertTakesNothing`. It records the named amounts, runs the refused action, then reads the amounts seven times, half a second apart, covering three seconds. The first reading comes straight after the action, so the unlock case keeps its immediate look. With the 45 example, the second reading finds 0 and the failure says that `C_HARD` went from 15 to 0 after the refusal.

The action is passed in as a delegate rather than as a button name and a modal name. The morale refusal also checks the title "Morale is full", and that belongs right after the modal opens, not three seconds later when the modal might have closed. With a delegate each test keeps its own tap and modal checks in their present order. The only price is an import of `System` for `Action`; none of the names used in these places clash with it.

Each refusal names more than the currency it is about. The slot refusal watches both currencies and both slot items, the handlebar refusal watches both currencies, the frame part and the handlebar part, and the morale refusal watches the spas and both currencies. A refusal that takes the wrong currency is as much a fault as one that takes the right one, and the present checks look only at the expected one.

Comparing with the amounts before the tap is not enough by itself, because a wrong starting amount would then be accepted. The absolute expectations therefore stay: 2 spas and morale 30, `hard - 30` and no `TrainingSlots_3`, 5 hard currency and no `Handlebar_2`. They now run after the whole period, so they also describe the settled state. The rider's morale is read once at that point rather than on every look, which is enough to catch a late rise above the maximum.

The gifts have a different gap. The first one waits for 4 spas and morale 10, and the third waits for 2 spas and morale 30, but the second waits only for 3 spas. Suppose the second gift wrongly raises morale from 10 to 30 and the third, stopped at the maximum, adds nothing. The present lines accept that sequence. The opposite fault, a second gift that stores no morale, does fail, but only at the third gift, which points at the wrong step.

A small helper, `GiveSpa`, makes every gift state the same three things: how many spas are left, what morale is stored, and what the card shows. The second gift now has to reach 3 and 20, so the sequence 10, 30, 30 fails right there. The value 20 follows from the visible steps, since the first gift stores 10 and two more reach 30. The card label is checked today only before and after the first gift; after the others it should read "x3" and "x2" by the same rule.

The pauses between gifts stay as they are. The comment beside the first one explains that the first save creates a record which the game keeps for the next, so running the gifts together would change what is being tested. After the refused gift I also check that the card still says "x2" and that soft currency still stands at 990, because neither giving a spa nor being refused one should cost any.

Two screen and ownership checks round this off. After the refused unlock there should still be exactly two free slots and an offer at 60, so a slot that opens on screen without being bought is caught, just as the handlebar test already checks that its label stays at "1/3". After the frame reaches "3/3" the player should own one `Frame_3`. That name is inferred from how `Handlebar_2` and `TrainingSlots_3` are formed, so it should be confirmed when the test first runs.

The cost is about three seconds of waiting per refusal, in place of none or one, probably in game time. No game code is involved, and no expected value in the present checks changes. If one of the stricter checks fails, it points to a fault in the game or to a wrong assumption about an item name, and either is worth knowing. It should not be answered by shortening the period.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Host;
 using Newtonsoft.Json.Linq;
@@ -22,6 +23,40 @@
             return value == null ? 0 : int.Parse((string)value);
         }
 
+        /// <summary>The amount label of the spa card on the morale page ("x5").</summary>
+        const string SpaQuantity = "MoraleItems/Scroller/Cards/MoraleItemCard(Clone)/Quantity";
+
+        /// <summary>How often the amounts are read after a refusal, and the seconds between two readings (3 seconds in all).</summary>
+        const int RefusalLooks = 7;
+        const float RefusalLookGap = 0.5f;
+
+        /// <summary>Gives the chosen rider one spa and checks the spas left, his stored morale and the card's label.</summary>
+        static void GiveSpa(Play p, int rider, int left, int morale)
+        {
+            Assert.Equal("tapped MoraleItemButton", p.Do("tap MoraleItemButton"));
+            Assert.True(p.Until(() => p.Count("Morale_Spa") == left && Morale(p, rider, MoraleInfluenceType.SPA) == morale), p.Trouble());
+            Assert.True(p.Until(() => Text(SpaQuantity) == "x" + left), p.Trouble());
+        }
+
+        /// <summary>Runs an action the game has to refuse and checks that none of these amounts moves, neither at once nor a little later.</summary>
+        static void AssertTakesNothing(Play p, Action refused, params string[] items)
+        {
+            int[] before = items.Select(item => p.Count(item)).ToArray();
+            refused();
+            for (int look = 0; look < RefusalLooks; look++)
+            {
+                if (look > 0)
+                {
+                    p.Wait(RefusalLookGap);
+                }
+                for (int i = 0; i < items.Length; i++)
+                {
+                    int now = p.Count(items[i]);
+                    Assert.True(now == before[i], items[i] + " went from " + before[i] + " to " + now + " after the refusal");
+                }
+            }
+        }
+
         [Fact]
         public void MoraleItemsAreBoughtAndGivenToARiderUntilHisMoraleIsFull()
         {
@@ -49,24 +84,24 @@
                 p.Do("tap " + RiderCard);
                 Assert.True(p.Until(() => (Text("AssignTo") ?? "").StartsWith("Give to ")), p.Trouble());
                 int rider = ((CyclistCardView)Play.Component("MoraleController").GetComponentInChildren(typeof(CyclistCardView))).cyclistModel.StaticData.CyclistId;
-                Assert.Equal("x5", Text("MoraleItems/Scroller/Cards/MoraleItemCard(Clone)/Quantity"));
-                p.Do("tap MoraleItemButton");
-                Assert.True(p.Until(() => p.Count("Morale_Spa") == 4 && Morale(p, rider, MoraleInfluenceType.SPA) == 10), p.Trouble());
-                Assert.True(p.Until(() => Text("MoraleItems/Scroller/Cards/MoraleItemCard(Clone)/Quantity") == "x4"), p.Trouble());
+                Assert.Equal("x5", Text(SpaQuantity));
+                GiveSpa(p, rider, 4, 10);
                 // (the first save creates the rider's morale record, which the game keeps for the next one)
                 p.Wait(2f);
 
                 // Two more reach the bronze league's maximum (30); a fourth is refused and nothing is spent.
-                p.Do("tap MoraleItemButton");
-                Assert.True(p.Until(() => p.Count("Morale_Spa") == 3), p.Trouble());
-                p.Wait(1f);
-                p.Do("tap MoraleItemButton");
-                Assert.True(p.Until(() => p.Count("Morale_Spa") == 2 && Morale(p, rider, MoraleInfluenceType.SPA) == 30), p.Trouble());
-                p.Wait(1f);
-                p.Do("tap MoraleItemButton");
-                Assert.True(p.UntilActive("InfoModal"), p.Trouble());
-                Assert.Equal("Morale is full", Text("InfoModal/titleLabel"));
-                p.Wait(1f);
+                GiveSpa(p, rider, 3, 20);
+                p.Wait(1f);
+                GiveSpa(p, rider, 2, 30);
+                p.Wait(1f);
+                AssertTakesNothing(p, () =>
+                {
+                    p.Do("tap MoraleItemButton");
+                    Assert.True(p.UntilActive("InfoModal"), p.Trouble());
+                    Assert.Equal("Morale is full", Text("InfoModal/titleLabel"));
+                }, "Morale_Spa", "C_SOFT", "C_HARD");
+                Assert.Equal("x2", Text(SpaQuantity));
+                Assert.Equal(990, p.Count("C_SOFT"));
                 Assert.Equal(2, p.Count("Morale_Spa"));
                 Assert.Equal(30, Morale(p, rider, MoraleInfluenceType.SPA));
 
@@ -131,10 +166,16 @@
                 Assert.Equal(1, p.Count("TrainingSlots_2"));
                 p.Wait(1f);
                 Assert.Equal("60", Text("UnlockSlotButton/UnlockPrice"));
-                p.Do("tap UnlockSlotButton");
-                Assert.True(p.UntilActive("NotEnoughCashModal"), p.Trouble());
+                AssertTakesNothing(p, () =>
+                {
+                    p.Do("tap UnlockSlotButton");
+                    Assert.True(p.UntilActive("NotEnoughCashModal"), p.Trouble());
+                }, "C_HARD", "C_SOFT", "TrainingSlots_2", "TrainingSlots_3");
                 Assert.Equal(hard - 30, p.Count("C_HARD"));
                 Assert.Equal(0, p.Count("TrainingSlots_3"));
+                // The slot stays locked on screen too: two free ones, and the next still on offer at its price.
+                Assert.Equal(2, Host.GameHost.Active("AddButton").Count);
+                Assert.Equal("60", Text("UnlockSlotButton/UnlockPrice"));
             }
         }
 
@@ -172,6 +213,7 @@
                 Assert.True(p.UntilActive("BikePartUpgradeModal"), p.Trouble());
                 p.Do("tap BikePartUpgradeModal/confirmButton");
                 Assert.True(p.Until(() => Text("FramePanel/PartLevel") == "3/3"), p.Trouble());
+                Assert.Equal(1, p.Count("Frame_3"));
                 Assert.Equal(5, p.Count("C_HARD"));
 
                 // 5 hard currency left, the handlebar costs 15: the not-enough-cash modal instead, nothing taken.
@@ -180,9 +222,11 @@
                 Assert.True(p.UntilActive("UpgradeButton"), p.Trouble());
                 p.Do("tap UpgradeButton");
                 Assert.True(p.UntilActive("BikePartUpgradeModal"), p.Trouble());
-                p.Do("tap BikePartUpgradeModal/confirmButton");
-                Assert.True(p.UntilActive("NotEnoughCashModal"), p.Trouble());
-                p.Wait(1f);
+                AssertTakesNothing(p, () =>
+                {
+                    p.Do("tap BikePartUpgradeModal/confirmButton");
+                    Assert.True(p.UntilActive("NotEnoughCashModal"), p.Trouble());
+                }, "C_HARD", "C_SOFT", "Frame_3", "Handlebar_2");
                 Assert.Equal("1/3", Text("HandlebarPanel/PartLevel"));
                 Assert.Equal(5, p.Count("C_HARD"));
                 Assert.Equal(0, p.Count("Handlebar_2"));
